The combat boss window shows its foreground half a second after opening, and only then asks for the type icon, skill icons and hero feature picture. Those sprites come back through callbacks, so players can see unfilled images that pop in while the intro already plays. The skill icons are also requested twice. Please have the artwork load during the fade, each picture once, and show the foreground, character and Spine intro together when it is there. A missing sprite must not hold the foreground back beyond two seconds after opening, and one arriving after the window closes should do no harm. Callers of Create stay as they are.

InitView starts a half-second fade on _canvasGroup and schedules a delayed call of the same length on unscaled time. Everything else waits for that delayed call. Its first act is to activate ForgroundObj, and only further down does it request the type icon, the skill icons and the hero feature sprite. The order is therefore show first, load second, which is backwards for a window whose whole purpose is to present a hero.

The loads go through GetAssetFromLoadedBundle with a callback, and the comment beside them admits that the images may be filled after the rest of the block has run. Between activation and callback the player looks at whatever the prefab carries in those Image components. Meanwhile the character is already instantiated and SetAnimationSpine has started the intro, so the pictures can arrive in the middle of the animation.

There is waste in the same block. InitSkill is called once after the type icon request and again after the feature request. With four entries in _skillIcons, that makes ten sprite requests for six pictures: one type icon, four skill icons, one feature, and the four skill icons again. Both rounds write the same sprites to the same slots, so the second achieves nothing except another chance to be late.

The half second of fading is idle time that the loads can use. I want the requests to go out as soon as the window is running, a count of the ones still outstanding, and a reveal that needs two things: the fade is over and the count is back to zero. The rarity label and the texts need no loading, so they stay in the delayed call. That call now sets _fadeFinished where it used to activate the foreground.

Take a load that needs 0.3 seconds. At present it is requested at 0.5 and answered at about 0.8, so the foreground stands for roughly 0.3 seconds with an unfilled image. With the new order it is requested in the first Update and answered at about 0.3, and the foreground appears complete at about 0.5, just as early as before. With a load of 0.9 seconds, the present code shows the gap from 0.5 to 1.4, while the new code reveals at about 0.9 with the picture in place.

Waiting for callbacks brings a new risk: one that never comes would leave the foreground hidden for good. I don't know how the loader reports a failed asset, so I can't rely on the count reaching zero. Hence a deadline, two seconds of unscaled time from InitView, after which the foreground is shown with whatever has arrived. A sprite that turns up after that is still assigned to its image, which is today's behaviour and a reasonable fallback.

The obvious place to issue the requests is InitView itself, but Create calls InitView directly, so an exception there would travel into the caller. ViewEvenShowBossInfo opens this window from the battle setting view, and a missing bundle entry or a short skill list should not start breaking that code. Today such an error surfaces inside the delayed call. Issuing the requests from the first Update keeps it away from the caller, and _spritesRequested is set before the requests so that a failing one is not retried every frame.

I also considered letting the last sprite callback perform the reveal. That would run the character instantiation and the Spine start inside the loader's callback, where an error could disturb the loader. It would also need care if the loader answers synchronously, since the count would drop to zero after the very first request. Checking in Update avoids both: by the time the condition is read, all the requests of that frame have been issued.

A coroutine would express the wait more compactly, but Unity stops a coroutine when its object is deactivated and does not resume it. If the parent view were hidden and shown again during the wait, the foreground would never appear. Update simply carries on when the object is active again, and by then the deadline has probably passed, so the reveal follows promptly.

The reveal keeps its internal order. ForgroundObj is activated first, then the character is instantiated under _heroFeature with the same position, scale, sorting order and layer, and SetAnimationSpine comes last. Activation has to precede the animation because the Spine component probably sits below the foreground and may not have its state until it is active. Keeping the three together is also what lets the intro play against finished artwork.

All three kinds of picture repeat the same loader call and differ only in asset name and target, so one LoadSprite method can do the counting for each of them. In the skill loop this also removes the need for the index copy, because each call has its own target parameter. I take the asset names to be strings, as they all go into the same argument of the loader; the compiler will confirm that.

Closing needs thought, because a load can outlive the window. The close button responds after one second, so a player can leave before a slow sprite arrives, and the callback would then write to a destroyed Image. LoadSprite therefore checks whether the window still exists before assigning. The reveal needs no such check, since Update does not run on a destroyed object.

Errors in the texts behave a little better than before. If the first skill is not a SkillKnockout, reading knockout.Info still throws in the delayed call. That no longer prevents the character and the intro, because _fadeFinished is set ahead of it and the reveal happens elsewhere. The texts written before the failing line are the same ones as today. I leave the cast itself alone.

A play-mode test should use a loader whose callbacks it can hold back. It should check that the foreground stays inactive after half a second while one sprite is outstanding, that it appears once that sprite arrives, and that it appears after two seconds if none does. It should also count one request per picture, cover a loader that answers at once, where the reveal must still wait for the fade, and destroy the window before releasing a callback to see that nothing throws.

@@ -1,9 +1,10 @@
     /*
      * Shows a hero presentation window under a given parent. Create loads the prefab from
      * Resources, parents it and calls InitView at once. InitView stores the hero and the close
-     * callback, fades the canvas in over half a second, and then fills in the rarity, the texts,
-     * sprites from the already loaded character bundle, the character instance and the Spine
-     * intro. Start runs after this and wires the close button, which responds only after one
+     * callback, fades the canvas in over half a second, and then fills in the rarity and the
+     * texts. Meanwhile Update requests the sprites from the already loaded character bundle and,
+     * once they have arrived or the wait has run out, shows the foreground with the character
+     * instance and the Spine intro. Start wires the close button, which responds only after one
      * unscaled second and then invokes the callback before destroying the window.
      */
     using DG.Tweening;
@@ -48,6 +49,24 @@
 
         public CanvasGroup _canvasGroup;
 
+        /// <summary>
+        /// 等待图片的最长时间（秒，从打开窗口算起）
+        /// </summary>
+        private const float MaxSpriteWait = 2f;
+
+        // Unscaled time at which the foreground is shown even if sprites are still missing.
+        private float _revealDeadline;
+
+        // Sprites requested from the bundle whose callbacks have not come back yet.
+        private int _pendingSprites;
+
+        // True from InitView until the foreground is shown.
+        private bool _isOpening;
+
+        private bool _spritesRequested;
+
+        private bool _fadeFinished;
+
         private void Awake()
         {
             ForgroundObj.SetActive(false);
@@ -70,6 +89,29 @@
         }
 
      
+        private void Update()
+        {
+            if (!_isOpening)
+            {
+                return;
+            }
+
+            // Requested here rather than in InitView, so that a failing request does not throw
+            // into the code that called Create. The flag is set first, so it is not repeated.
+            if (!_spritesRequested)
+            {
+                _spritesRequested = true;
+                RequestSprites();
+            }
+
+            bool spritesReady = _pendingSprites <= 0 || Time.unscaledTime >= _revealDeadline;
+            if (_fadeFinished && spritesReady)
+            {
+                _isOpening = false;
+                Reveal();
+            }
+        }
+
         public static void Create(Transform parent, HeroModel drawResult, UnityAction callBack)
         {
             GameObject drawShowWindow = Resources.Load<GameObject>(Const.CombatBossShowWindowPath);
@@ -88,10 +130,15 @@
         {
             _drawResult = drawResult;
             _closeCallBack = callBack;
+            _revealDeadline = Time.unscaledTime + MaxSpriteWait;
+            _spritesRequested = false;
+            _fadeFinished = false;
+            _isOpening = true;
             _canvasGroup.DOFade(1, 0.5f);
             DOVirtual.DelayedCall(0.5f, () =>
             {
-                ForgroundObj.SetActive(true);
+                // Update shows the foreground once the sprites have arrived as well.
+                _fadeFinished = true;
                 var rare = drawResult.HeroTemplate.GetRareName();
                 // Maps the template's rare name to the label shown: "A" gives R, "B" gives N, "S"
                 // gives SR and "SS" gives SSR. Any other value is logged and leaves _rareText
@@ -121,40 +168,6 @@
                 // otherwise and reading Info then throws.
                 var knockout = _drawResult.GetHeroDetail().SkillList[0] as SkillKnockout;
                 _nockoutText.text = knockout.Info;
-                // Sprite loads finish through callbacks, so these images may be filled after the
-                // rest of this block has already run.
-                Singleton<AssetBundleLoader>.Instance.GetAssetFromLoadedBundle<Sprite>(
-                    Singleton<AssetBundleLoader>.Instance.BundleDic[Const.CharacterBundleName],
-                    drawResult.HeroTemplate.TypeTemplate.Icon,
-                    (Sprite s) =>
-                    {
-                        _typeImage.sprite = s;
-                    });
-                InitSkill();
-
-
-                Singleton<AssetBundleLoader>.Instance.GetAssetFromLoadedBundle<Sprite>(
-                Singleton<AssetBundleLoader>.Instance.BundleDic[Const.CharacterBundleName],
-                _drawResult.HeroTemplate.Feature,
-                (Sprite s) =>
-                {
-                    _heroFeature.sprite = s;
-                });
-                InitSkill();
-                Object charObject = Resources.Load(Const.CharacterPrefab + drawResult.HeroTemplate.Prefab);
-
-                var characterPrefab = UnityEngine.Object.Instantiate(charObject) as GameObject;
-
-                // This SetParent keeps the world position, so the local position and scale are
-                // reset to put the character at the feature image's origin.
-                characterPrefab.transform.SetParent(_heroFeature.transform);
-                characterPrefab.transform.localPosition = Vector3.zero;
-                characterPrefab.transform.localScale = Vector3.one;
-                characterPrefab.name = drawResult.HeroTemplate.Prefab;
-                characterPrefab.GetComponent<Renderer>().sortingOrder = 3100;
-                characterPrefab.layer = LayerMask.NameToLayer("TopUI");
-
-                SetAnimationSpine();
             }, true);
 
         }
@@ -180,6 +193,28 @@
         }
 
         /// <summary>
+        /// 显示前景、角色和入场动画
+        /// </summary>
+        private void Reveal()
+        {
+            ForgroundObj.SetActive(true);
+            Object charObject = Resources.Load(Const.CharacterPrefab + _drawResult.HeroTemplate.Prefab);
+
+            var characterPrefab = UnityEngine.Object.Instantiate(charObject) as GameObject;
+
+            // This SetParent keeps the world position, so the local position and scale are
+            // reset to put the character at the feature image's origin.
+            characterPrefab.transform.SetParent(_heroFeature.transform);
+            characterPrefab.transform.localPosition = Vector3.zero;
+            characterPrefab.transform.localScale = Vector3.one;
+            characterPrefab.name = _drawResult.HeroTemplate.Prefab;
+            characterPrefab.GetComponent<Renderer>().sortingOrder = 3100;
+            characterPrefab.layer = LayerMask.NameToLayer("TopUI");
+
+            SetAnimationSpine();
+        }
+
+        /// <summary>
         /// 设置卡牌动画
         /// </summary>
         private void SetAnimationSpine()
@@ -190,6 +225,37 @@
         }
 
         /// <summary>
+        /// 请求窗口需要的全部图片
+        /// </summary>
+        private void RequestSprites()
+        {
+            LoadSprite(_drawResult.HeroTemplate.TypeTemplate.Icon, _typeImage);
+            InitSkill();
+            LoadSprite(_drawResult.HeroTemplate.Feature, _heroFeature);
+        }
+
+        /// <summary>
+        /// 加载一张图片，完成前计入等待数量
+        /// </summary>
+        private void LoadSprite(string assetName, Image target)
+        {
+            _pendingSprites++;
+            Singleton<AssetBundleLoader>.Instance.GetAssetFromLoadedBundle<Sprite>(
+                Singleton<AssetBundleLoader>.Instance.BundleDic[Const.CharacterBundleName],
+                assetName,
+                (Sprite s) =>
+                {
+                    _pendingSprites--;
+                    // The window may have been closed before the sprite came back.
+                    if (this == null)
+                    {
+                        return;
+                    }
+                    target.sprite = s;
+                });
+        }
+
+        /// <summary>
         /// 初始化技能表现
         /// </summary>
         private void InitSkill()
@@ -203,16 +269,7 @@
             for (int i = 0; i < _skillIcons.Length; i++)
             {
                 BaseSkillData baseSkillData = skillList[i];
-                // index copies i so that each asynchronous callback writes to its own icon slot
-                // rather than the loop's shared variable.
-                var index = i;
-                Singleton<AssetBundleLoader>.Instance.GetAssetFromLoadedBundle<Sprite>(
-                    Singleton<AssetBundleLoader>.Instance.BundleDic[Const.CharacterBundleName],
-                    baseSkillData.Icon,
-                    (Sprite s) =>
-                    {
-                        _skillIcons[index].GetComponent<Image>().sprite = s;
-                    });
+                LoadSprite(baseSkillData.Icon, _skillIcons[i]);
             }
         }
     }
